Starting the ERP sync engine with a new interval takes two separate calls today: one to change the interval and one to change the run state. Callers should be able to do both in one call, with the interval applied before the engine's run state changes.

The engine controls are exposed as two independent forwarders. ChangeEngineInterval passes its TimeSpan straight to InnerAgent and returns nothing. ChangeEngineStatus passes run to InnerAgent and converts the reported status with ErpSyncEngineStatusConverter. A caller that wants to restart the engine at a different interval has to call both, in the right order. If it calls them the other way round, the engine is probably started or stopped before the new interval is in place.

I want an overload of ChangeEngineStatus that also takes an interval. It sets the interval through InnerAgent first and then delegates to the existing ChangeEngineStatus(run). That way the returned status is converted exactly as it is today, by the same converter. I keep it as an overload on the class instead of a new name because it answers the same question as the existing method: what state is the engine in after this request. The CRM-side interface probably has no combined operation, so this is the one method here that makes two InnerAgent calls rather than one. The header comment's claim that every method calls the InnerAgent method of the same name would become false, so I name the exception there. The new overload is probably not on the Services87 IErpSyncAgent interface, so only callers that hold the class itself can use it. The existing single-argument method is unchanged.

The order gives clear failure behaviour. If InnerAgent throws on the interval, the exception propagates and ChangeEngineStatus is never reached, so the run state is left alone. The interval is still not range-checked here, so a zero or negative TimeSpan reaches InnerAgent as given, just as through ChangeEngineInterval.

Take a caller that wants to start the engine at five minutes. Today it calls ChangeEngineInterval(TimeSpan.FromMinutes(5)) and then ChangeEngineStatus(true), and gets back the converted status from the second call. With the overload, ChangeEngineStatus(true, TimeSpan.FromMinutes(5)) makes the same two InnerAgent calls in that order and returns the same converted status. A test should check the call order on InnerAgent. It should also check that an exception thrown on the interval stops the status change from happening.

@@ -1,6 +1,8 @@
 /*
  * Exposes ERP synchronisation operations in the Services87 types by forwarding each call to the
- * inherited InnerAgent and translating types at the boundary. Every method follows one pattern:
+ * inherited InnerAgent and translating types at the boundary. Apart from the ChangeEngineStatus
+ * overload that also takes an interval, which makes two InnerAgent calls in turn, every method
+ * follows one pattern:
  * Services87 arguments are converted with a Converters class's FromServices87, the InnerAgent
  * method of the same name is called, and its result is converted back with ToServices87. Ints,
  * strings, booleans, TimeSpan and arrays of these pass through untouched, and String[] results are
@@ -130,6 +132,17 @@
     }
 
     /// <summary>
+    /// Hands interval to InnerAgent.ChangeEngineInterval before run is applied, then returns the
+    /// status from ChangeEngineStatus(run). If InnerAgent rejects the interval, the exception
+    /// propagates and the run state is not changed.
+    /// </summary>
+    public ZenreTix.Services87.ErpSyncEngineStatus ChangeEngineStatus(System.Boolean run, System.TimeSpan interval)
+    {
+        InnerAgent.ChangeEngineInterval(interval);
+        return ChangeEngineStatus(run);
+    }
+
+    /// <summary>
     /// The TimeSpan is not range-checked here, so zero or negative intervals reach InnerAgent as
     /// given.
     /// </summary>
